An RFCUrl often already carries the logon client and language in its query, as sap-client and sap-language. Today that information is ignored when the connection settings are copied. Unless Client and Language are also configured separately, the property set gets neither from the URL, so users must type the same values twice.

When Client or Language is not configured, take it from the matching query parameter of RFCUrl. An explicitly configured value must still win, RFCUrl itself must be copied unchanged, and connections without those parameters must behave as they do now.

The method k copies each setting from the connection into the property set on its own terms. Client is written only when tQ.nd does not flag the Client setting, and Language follows the same pattern. Neither of them looks at any other setting, so a value that the user has supplied in another place is never considered.

RFCUrl is that other place. A URL for the SOAP endpoint commonly names the logon client and language in its query, under the standard parameter names sap-client and sap-language. The present code treats the URL as an opaque string and passes it on. The connection therefore knows the client, yet the Client property is not filled from it.

Take a connection whose RFCUrl ends in ?sap-client=800&sap-language=DE, with Client and Language left empty. I assume tQ.nd flags an empty or missing string, which is how every guard here uses it. Under the present lines both guards fail, so k writes neither property. Under the new lines Client becomes 800 and Language becomes DE, while RFCUrl goes through with its query intact.

Language matters beyond tidiness. The comment above that copy says iSU.Sv later reads the value from the same properties. If the language exists only inside the URL, that reader cannot find it in the property set. Filling the property here means the later reader needs no knowledge of URLs, and k stays the single place where settings are translated into properties.

Precedence is the first thing to settle. If Client is configured as 100 and the URL says sap-client=800, k writes 100 today, and that has to remain. The lookup therefore starts with the setting and turns to the URL only when tQ.nd flags it. The opposite order would follow the way RFCUrl overrides ConnectionType, but it would silently change the outcome for existing connections that configure both. A fallback can only fill a gap, which is the safer contract.

I could do the work inside the RFCUrl block, since that is where the URL is handled. That would split Client and Language over two places each, and it would need a check on whether an earlier write has happened. Resolving the value at the point where each property is written keeps one write per property and leaves the order of writes alone. The one ordering rule documented on k, that RFCUrl comes after ConnectionType, is untouched.

For reading the query I prefer plain string handling over constructing a Uri. The constructor throws on text that is not a well-formed absolute URL, and k has no reason to start rejecting an RFCUrl that it merely passes along now. Searching for the question mark and splitting on ampersands cannot fail that way. Uri.UnescapeDataString is still useful for percent-encoded names and values, and it leaves malformed escapes as they are. It does need the System namespace, so a using directive comes with it.

A few shapes of URL need care. A fragment is not part of the query, so the text from the hash sign onward is cut off, and a question mark that appears only after the hash does not count. A parameter without an equals sign is skipped. One with an empty value, as in ?sap-client=&sap-client=800, is passed over so that the later 800 is found. Names are compared without regard to case, and surrounding blanks in a value are trimmed. When nothing usable turns up the helper returns null, and the guard around the write then skips the property just as it does for an unset value.

I limit this to the two parameters that have an obvious counterpart among the copied settings and that say where and how to log on. Other query parameters stay in the URL and are not interpreted. I also do not check that the client has three digits or that the language is a known code, because k applies no such check to the configured Client and Language either, and a stricter rule for one source would be surprising.

One effect is visible downstream: a connection with these parameters in its URL now has a Client or Language property it did not get from k before. That is the point of the change, but whatever builds the SOAP request should be checked, in case it appends the client to a URL that already has it. The value would be the same in both places, so I expect that to be harmless. Similarly, if LX.G has already put a default into one of these properties, the URL value now replaces it, exactly as a configured value would.

The signature of k stays as it is, so the call iSZ.k(ebm, R) in iSU compiles unchanged and simply finds more in the properties when the URL supplies it. The comments need attention too. The summary on k should state the fallback and its precedence, the opening description should mention it, and the note on the RFCUrl copy should say that the URL is kept whole, so that nobody later strips the query on the grounds that its contents have been consumed.

Tests should pin down the precedence first: a configured Client of 100 against sap-client=800 gives 100, and an empty Client gives 800. The same pair belongs to Language. Beyond that I want a URL with no query, one with unrelated parameters only, one where the parameter sits behind a hash sign, and the case with an empty first occurrence. Each of the first three must leave Client and Language unwritten by k. A final check should compare the copied RFCUrl with the configured one character by character.

@@ -2,8 +2,10 @@
  * Copies SAP connection settings from the connection into the property set, after LX.G has run on
  * both. Most settings are copied only when tQ.nd does not flag them, some under new key names,
  * such as SystemID to SystemId or ReadTableDelimiter to Delimiter. A few values are filtered out,
- * and one overrides another.
+ * and one overrides another. Client and Language fall back to the query of RFCUrl when they are not
+ * configured themselves.
  */
+using System;
 using System.Data.Common;
 
 namespace rys250J
@@ -13,6 +15,8 @@
         /// <summary>
         /// The order of the writes matters only where a later write overrides an earlier one, as it
         /// does with RFCUrl and ConnectionType.
+        /// Client and Language may also come from the sap-client and sap-language parameters in the
+        /// query of RFCUrl. A configured Client or Language always wins over the one in the url.
         /// </summary>
         public static void k(iXU props, nm conn)
         {
@@ -21,8 +25,9 @@
             // connectionid is written unconditionally, with no tQ.nd check on _userconnection.
             props.vB("connectionid", conn.tL("_userconnection"));
 
-            if (!tQ.nd(conn.tL("Client")))
-                props.vB("Client", conn.tL("Client"));
+            string client = SettingOrUrlParameter(conn, "Client", "sap-client");
+            if (!tQ.nd(client))
+                props.vB("Client", client);
 
             if (!tQ.nd(conn.tL("user")))
                 props.vB("User", conn.tL("user"));
@@ -97,7 +102,8 @@
                 props.vB("EndianType", conn.tL("EndianType"));
 
             // This comes after the ConnectionType copy, so an RFCUrl forces ConnectionType to SOAP
-            // and overrides any configured type.
+            // and overrides any configured type. The url is copied whole, with its query, even when
+            // Client or Language is taken from it.
             if (!tQ.nd(conn.tL("RFCUrl")))
             {
                 props.vB("RFCUrl", conn.tL("RFCUrl"));
@@ -105,8 +111,9 @@
             }
 
             // iSU.Sv later reads this Language value from the same properties.
-            if (!tQ.nd(conn.tL("Language")))
-                props.vB("Language", conn.tL("Language"));
+            string language = SettingOrUrlParameter(conn, "Language", "sap-language");
+            if (!tQ.nd(language))
+                props.vB("Language", language);
 
             if (!tQ.nd(conn.tL("UseUnicodeRFC")))
                 props.vB("UseUnicodeRFC", conn.tL("UseUnicodeRFC"));
@@ -133,5 +140,55 @@
             if (!tQ.nd(conn.tL("ReadTableFunction")))
                 props.vB("ReadTableFunction", conn.tL("ReadTableFunction"));
         }
+
+        /// <summary>
+        /// Returns the configured setting, or the given query parameter of RFCUrl when tQ.nd flags
+        /// the setting. The result is null when the url does not supply a value either.
+        /// </summary>
+        private static string SettingOrUrlParameter(nm conn, string setting, string parameter)
+        {
+            string value = conn.tL(setting);
+            if (!tQ.nd(value))
+                return value;
+
+            return UrlParameter(conn.tL("RFCUrl"), parameter);
+        }
+
+        /// <summary>
+        /// Returns the unescaped value of the first parameter with the given name, in any letter
+        /// case, that is not empty. The url need not be well formed; null means nothing was found.
+        /// </summary>
+        private static string UrlParameter(string url, string name)
+        {
+            if (tQ.nd(url))
+                return null;
+
+            // The fragment is not part of the query, even when it holds a question mark.
+            int end = url.IndexOf('#');
+            if (end < 0)
+                end = url.Length;
+
+            int start = url.IndexOf('?');
+            if (start < 0 || start > end)
+                return null;
+
+            string query = url.Substring(start + 1, end - start - 1);
+            foreach (string pair in query.Split('&'))
+            {
+                int eq = pair.IndexOf('=');
+                if (eq < 0)
+                    continue;
+
+                string key = Uri.UnescapeDataString(pair.Substring(0, eq));
+                if (!string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string value = Uri.UnescapeDataString(pair.Substring(eq + 1)).Trim();
+                if (value.Length > 0)
+                    return value;
+            }
+
+            return null;
+        }
     }
 }
